An OTP module filter records whether non-working and overridden modules should be skipped, but its matching check ignores those flags. Every caller has to repeat that logic. The filter should be able to answer the whole question, skip flags included, while the existing type-and-storage check keeps working as it does now.

ModuleFilter stores four criteria: mType, mStorage, mbSkipNotWorking and mbSkipOverridden. Its only Matches method tests just the first two. It needs at least one shared bit between the filter's type mask and the module's type, and the same for storage. The class summary says outright that the skip flags are not consulted. The flags travel with the filter, but the filter cannot apply them, because it is never told whether a module works or is overridden. So the filter is incomplete for its own purpose.

I want an overload that also takes the module's working and overridden state as two booleans. It first runs the existing two-argument test and then applies the skip flags. I am not changing the existing Matches to read module state from somewhere else. Callers rely on it as a pure mask test, and its behaviour has to stay exactly as it is. The filter itself holds no module object, so passing plain booleans keeps it free of any dependency on the Module or handle types. The new parameters get the same U1 marshaling attribute as the constructor's booleans, and the return gets the same attribute as the existing Matches, to keep the style consistent.

Take a filter with type mask 5, a storage mask that shares a bit with the module's storage, and mbSkipNotWorking true. A module of type 4 that is not working passes the two-argument Matches, which gives true and still does. The new overload gives false for that module. The same module, working and not overridden, gives true. If mbSkipOverridden is false, an overridden module still passes, because each flag only excludes when it is set. A mask failure wins over everything: a type of 2 against mask 5 gives false whatever the two booleans say.

The class summary has to change, since it would otherwise claim that no Matches consults the skip flags. Tests should cover each flag on its own in both states, the case where both flags are set, and the case where the mask test fails while the module is working and not overridden.

@@ -613,8 +613,8 @@
 namespace LandeLix.Otp
 {
     /// <summary>
-    /// Selection criteria for OTP modules: a type mask, a storage mask and two skip flags. Matches
-    /// does not consult the skip flags.
+    /// Selection criteria for OTP modules: a type mask, a storage mask and two skip flags. The
+    /// two-argument Matches ignores the skip flags; the four-argument Matches also applies them.
     /// </summary>
     public class ModuleFilter
     {
@@ -636,6 +636,25 @@
         public bool Matches(ModuleType type, ModuleStorageType storage)
         {
             return (this.mType & type) != 0 && (this.mStorage & storage) != 0;
+        }
+
+        /// <summary>
+        /// Applies the mask test of the two-argument overload and then the skip flags: a module
+        /// that is not working fails when mbSkipNotWorking is set, and an overridden module fails
+        /// when mbSkipOverridden is set. A flag that is not set excludes nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Matches(ModuleType type, ModuleStorageType storage, [MarshalAs(UnmanagedType.U1)] bool bWorking, [MarshalAs(UnmanagedType.U1)] bool bOverridden)
+        {
+            if (!this.Matches(type, storage))
+            {
+                return false;
+            }
+            if (this.mbSkipNotWorking && !bWorking)
+            {
+                return false;
+            }
+            return !(this.mbSkipOverridden && bOverridden);
         }
 
         public ModuleType mType;
